When a shadow gate bullet hits and teleports its caster, the black circle and beams appear only where the caster arrives. Nothing marks the spot they left, so on longer jumps the caster simply vanishes from there. Show a gate at the departure point too, clearly smaller than the arrival one because no buff is applied there, and leave very short hops uncluttered.

On a hit, Die assigns body.Position straight to the owner's body, runs the area hit, then builds one LightningDrawer with a circle and five beams around the bullet's position. The owner's old position is overwritten by that first assignment and kept nowhere, so by the time anything is drawn there is no departure point left to draw at. The need is therefore twofold: remember the position before the move, and be able to draw the same effect in a second place.

I read the old position into a local Vector2 just before the assignment. It is a value, so moving the body afterwards cannot alter it. The drawing code moves into a private helper that takes a centre and a radius, which avoids a second copy of the circle call and the beam loop with their colour, alpha and timing numbers. Each call makes its own drawer and adds it to screen_source.objects, so the arrival effect is built just as it is now. I considered putting both gates into one drawer, but LightningDrawer may well assume its contents sit close together, and separate drawers avoid relying on that.

The size matters. The arrival circle uses the same radius that is passed to AOEHit, so it tells players roughly where the buff lands. A full-size circle at the departure point would suggest an area effect that does not happen there. Half the radius keeps the look while setting the two apart. I also don't want to apply the buff at the departure point, since that would change the spell's strength rather than its readability.

Take a caster at (10, 5) and a bullet that hits at (22, 5). Today there is one circle of radius 4 at (22, 5) and nothing at (10, 5). With the change the arrival circle is the same, and because the distance of 12 is greater than 4, a circle of radius 2 with five beams also appears at (10, 5). If the bullet hits at (13, 5) instead, the distance is 3, the caster never leaves the arrival circle, and only that circle is drawn, as now. A distance of exactly 4 also gives no second gate, because the comparison is strict.

Expired bullets and a missing owner or body still fail the outer condition, so they draw neither gate. The area hit keeps its place after the move and before any drawing. One thing to check is that the second gate asks RandomPointOnCircle for five more points; if that shares a random generator with gameplay that has to stay in step between machines, the additional draws would matter. A test should pin down one added drawer for a hop of 3, two for a jump of 12, none for an expired bullet, and the owner ending at the bullet's position after a hit. The header comment describes a single circle, so it should mention the departure gate as well.

@@ -1,7 +1,8 @@
 /*
  * A projectile that teleports its caster. When it dies from a hit rather than expiring, the owner
  * is moved to the bullet's position. Enemies within the radius then get the shadow gate buff
- * through an area hit, and a black circle with five random beams is drawn. Its speed, damage and
+ * through an area hit, and a black circle with five random beams is drawn. A smaller one marks the
+ * spot the owner left, unless that spot lies within the arrival circle. Its speed, damage and
  * duration come from the source spell's components.
  */
 using Runers.Utilities;
@@ -55,23 +56,37 @@
                 // teleport and area effect, but the bullet is still removed.
                 if (!expired && spell_source.owner != null && spell_source.owner.body != null && body != null)
                 {
+                    // The old position is kept so the departure gate can be drawn after the move.
+                    Vector2 departure = spell_source.owner.body.Position;
                     spell_source.owner.body.Position = body.Position;
                     // The buff is added just before AOEHit, so PerformAOE's on-hit application
                     // includes it.
                     applies_on_hit.Add(new Spell_ShadowGate_Buff(this));
                     uber_Misc.AOEHit(screen_source, this, body.Position, radius, PerformAOE, GetPotentialEntityVictimTypes());
-                    LightningDrawer f = new LightningDrawer(screen_source);
-                    f.AddCircle(body.Position, radius, 1, Color.Black, 128, 25);
+                    DrawShadowGate(body.Position, radius);
 
-                    // Five beams run from the centre to random points on the radius, on top of the
-                    // circle drawn above.
-                    for (int i = 0; i < 5; i++)
-                        f.AddBeam(body.Position, uber_Misc.RandomPointOnCircle(body.Position, radius), 4, 2, 1, Color.Black, 255, 20);
-                    screen_source.objects.Add(f);
+                    // No buff is applied where the owner left from, so that gate is half size. A hop
+                    // that stays within the arrival circle gets no second gate.
+                    if (Vector2.Distance(departure, body.Position) > radius)
+                        DrawShadowGate(departure, radius / 2);
                 }
                 // Base Die runs on both paths, inside the remove_me guard.
                 base.Die(expired);
             }
+        }
+        /// <summary>
+        /// Draws one gate: a black circle with five random beams. It is visual only and hits nothing.
+        /// </summary>
+        private void DrawShadowGate(Vector2 center, float gate_radius)
+        {
+            LightningDrawer f = new LightningDrawer(screen_source);
+            f.AddCircle(center, gate_radius, 1, Color.Black, 128, 25);
+
+            // Five beams run from the centre to random points on the radius, on top of the
+            // circle drawn above.
+            for (int i = 0; i < 5; i++)
+                f.AddBeam(center, uber_Misc.RandomPointOnCircle(center, gate_radius), 4, 2, 1, Color.Black, 255, 20);
+            screen_source.objects.Add(f);
         }
         /// <summary>
         /// Called by AOEHit for each victim in range. It applies this bullet's on-hit buffs.
